A listener to PropertyChanging on InvBrands learns only that some property is about to change, never which one, and the class does not declare INotifyPropertyChanging, so code that looks for that interface passes it over. Brnd_Num and Enabled_Flag also announce a move between null and 0, though both read as 0.

Make PropertyChanging carry the property's name, as PropertyChanged does, and declare the interface. Writes that leave the value read unchanged should be stored but raise neither event. Subclasses can still raise the unnamed announcement themselves, but property writes need no longer pass through it.

InvBrands exists to hold a record and tell listeners when it changes, and the two halves of that announcement are uneven. Every setter calls SendPropertyChanging with no argument, assigns the field, then calls SendPropertyChanged with a literal such as "Brnd_Id". The comment on the shared PropertyChangingEventArgs says it outright: its empty name means the event says only that some property will change.

That makes the first event nearly useless for its natural purpose, which is to capture the old value before it goes. A handler that wants the previous Brnd_Key has to copy it each time any property is about to change, or wait for PropertyChanged, when the old value is already overwritten. The setter knows the name at the moment it raises the first event, so nothing has to be computed; the name is simply not passed on.

The class line has a related gap. It lists INotifyPropertyChanged only, although the class raises PropertyChanging as well. Code that tests an object for INotifyPropertyChanging gets a negative answer and never subscribes. The interface sits in System.ComponentModel and asks for one event of type PropertyChangingEventHandler, so declaring it costs one word on the class line and no new member.

The third weakness is in the two properties read through ToolsShare.Nvl with 0. Their setters compare the raw field, and the comment in Brnd_Num admits that a null-to-0 assignment is announced. Going by its name and this use, Nvl probably returns the second argument when the first is null, so a reader gets 0 before and 0 after. The event then reports a change that nobody reading the property can find.

Take a fresh record whose _BrndNum is null and assign 0. Under the present lines, null != 0 is true, so PropertyChanging fires with an empty name, 0 is stored, and PropertyChanged fires with "Brnd_Num". Under the new lines both sides go through Nvl, 0 is compared with 0, the field still becomes 0, and neither event is raised. Assign 5 instead and 0 differs from 5, so both events fire and both carry "Brnd_Num".

For a plain property, take Brnd_Key holding "ab" and assign "AB". Today the strings differ, so the unnamed event, the assignment and the named event follow in that order. Afterwards the order is the same and only the first event gains its name. Assigning "ab" again raises nothing before or after. The existing comment about ordinal comparison therefore remains true, because the default equality comparer for strings is ordinal too.

I could put the name into each of the seven setters and leave their shape alone. That would fix the empty name, but each setter would then hold the same literal twice, with two chances to mistype it. The bodies are already the same steps repeated, so I prefer one private generic method that takes the field by reference, the value and the name. Each plain setter shrinks to a single call, and the two events cannot disagree about the property.

The generic method cannot use the != operator on an open type parameter, so it uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the types involved it gives the answers the operators give now: two null decimals are equal, null and a value are not, and 1.0 equals 1.00. Brnd_Id keeps announcing null to 0, and rightly, since its getter returns the raw field and a reader does see that difference.

The two Nvl-backed numbers get a method of their own instead of a flag on the generic one. Their rule is different in kind: the comparison is on what is read, while the assignment happens regardless. I keep that assignment unconditional because the field should hold exactly what was last assigned. Skipping it would quietly turn an explicit 0 into a leftover null, which is a change to the data and not just to the announcement. The reverse move, 0 to null, is handled in the same way.

I considered making the getters return the raw field, so that null to 0 would become a real change. That would hand null to every reader who gets 0 now, and some of them probably rely on the default. Correcting the announcement is much the smaller intervention, and it leaves what Brnd_Num and Enabled_Flag return untouched.

SendPropertyChanging needs care because it is protected and virtual. Removing the form without arguments would break any subclass that calls it for properties of its own, so it stays, along with the shared empty arguments, and a named overload joins it. The overload is also protected and virtual, so a subclass can hook it. What does shift is that an override of the unnamed form no longer sees writes to these seven properties. I do not expect such an override, but subclasses should be checked for one, and it would have to move to the named form.

For listeners there are two visible effects. A handler that tests for an empty name on PropertyChanging will no longer match these writes, which is the point of the work, though any such handler has to be looked for. And code that marks a record as dirty on any event will not react when Brnd_Num or Enabled_Flag goes between null and 0. Since the value read is the same in both states, I think that is correct, but it is a deliberate change in behaviour.

Several comments have to move with the code. The header says setters compare with the backing field and do nothing on an equal value, which stops being true for the Nvl pair. The Brnd_Num getter describes the very quirk that goes away. The note on the shared arguments should say that the setters here no longer use them. The remark in Brnd_Id about two nulls comparing equal still holds as written.

Tests should record the sequence of events with their names for each of the seven properties, and read the property inside the PropertyChanging handler to confirm it still returns the old value there. For Brnd_Num and Enabled_Flag they should cover null to 0 and 0 to null with no events, and null to 5 with both. Brnd_Id going from null to 0 should still raise both, so that the Nvl rule does not spread to it. A last check is that an instance can be cast to INotifyPropertyChanging and that a handler attached through the interface is called.

@@ -1,21 +1,24 @@
 /*
  * Holds one record with a decimal id, two names, a number, a key, a creation date as text and an
  * enabled flag, each behind a property that announces real changes through PropertyChanging and
- * PropertyChanged. Setters compare with the backing field and do nothing on an equal value;
- * otherwise they raise PropertyChanging, assign, then raise PropertyChanged with the property's
- * name. Brnd_Num and Enabled_Flag read through ToolsShare.Nvl with 0; the rest return their fields
- * as stored.
+ * PropertyChanged. Setters raise PropertyChanging, assign, then raise PropertyChanged, both events
+ * carrying the property's name, and raise neither when the value a reader gets stays the same.
+ * Brnd_Num and Enabled_Flag read through ToolsShare.Nvl with 0, so for them null and 0 count as
+ * the same value: moving between the two is stored without an announcement. The rest return their
+ * fields as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class InvBrands : INotifyPropertyChanged
+    public class InvBrands : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Shared across all instances; its empty name means PropertyChanging says only that some
-        /// property will change.
+        /// property will change. The setters of this class do not use it, since they name the
+        /// property.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
 
@@ -26,7 +29,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached, since the event is then null.
+        /// Announces that the named property is about to change. Does nothing when no handler is
+        /// attached, since the event is then null.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Announces a coming change without saying which property it concerns. The setters of this
+        /// class use the named form; this one remains for derived classes that raise the event
+        /// themselves. Does nothing when no handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -45,6 +62,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a value that its getter returns as it is. An equal value is ignored; any other
+        /// is announced under the property's name before and after the assignment.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Stores a number that its getter returns through ToolsShare.Nvl with 0. The events are
+        /// raised only when the number a reader gets becomes a different one.
+        /// </summary>
+        private void SetNvlField(ref System.Nullable<int> field, System.Nullable<int> value, String propertyname)
+        {
+            bool visible = (ToolsShare.Nvl(field, 0) != ToolsShare.Nvl(value, 0));
+
+            if (visible)
+            {
+                this.SendPropertyChanging(propertyname);
+            }
+
+            // Assigned even when nothing is announced, so the field holds exactly what was set.
+            field = value;
+
+            if (visible)
+            {
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+
         private System.Nullable<decimal> _BrndId;
 
         private string _BrndNameA;
@@ -69,12 +125,7 @@
             }
             set
             {
-                if ((this._BrndId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrndId = value;
-                    this.SendPropertyChanged("Brnd_Id");
-                }
+                this.SetField(ref this._BrndId, value, "Brnd_Id");
             }
         }
 
@@ -86,12 +137,7 @@
             }
             set
             {
-                if ((this._BrndNameA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrndNameA = value;
-                    this.SendPropertyChanged("Brnd_Name_A");
-                }
+                this.SetField(ref this._BrndNameA, value, "Brnd_Name_A");
             }
         }
 
@@ -103,12 +149,7 @@
             }
             set
             {
-                if ((this._BrndNameE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrndNameE = value;
-                    this.SendPropertyChanged("Brnd_Name_E");
-                }
+                this.SetField(ref this._BrndNameE, value, "Brnd_Name_E");
             }
         }
 
@@ -116,18 +157,13 @@
         {
             get
             {
-                // The setter compares the raw _BrndNum, so a null-to-0 assignment is announced
-                // even though reads are routed through Nvl.
+                // The setter compares values as read here, so a null-to-0 assignment is stored
+                // but not announced.
                 return ToolsShare.Nvl(this._BrndNum, 0);
             }
             set
             {
-                if ((this._BrndNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrndNum = value;
-                    this.SendPropertyChanged("Brnd_Num");
-                }
+                this.SetNvlField(ref this._BrndNum, value, "Brnd_Num");
             }
         }
 
@@ -139,12 +175,7 @@
             }
             set
             {
-                if ((this._CreationDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetField(ref this._CreationDate, value, "Creation_Date");
             }
         }
 
@@ -158,12 +189,7 @@
             {
                 // Ordinal string comparison: keys differing only in case are stored and announced
                 // as different.
-                if ((this._BrndKey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BrndKey = value;
-                    this.SendPropertyChanged("Brnd_Key");
-                }
+                this.SetField(ref this._BrndKey, value, "Brnd_Key");
             }
         }
         public System.Nullable<int> Enabled_Flag
@@ -176,12 +202,7 @@
             }
             set
             {
-                if ((this._EnabledFlag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetNvlField(ref this._EnabledFlag, value, "Enabled_Flag");
             }
         }
     }
